The alliance broadcast form gives the view one number: how many messages the member's rank may still send today. It does not say what the daily limit is or how much of it is used, so "3 left" has no context. The form also keeps a second counter that decides whether a send is accepted, and nothing publishes it. A player learns it is exhausted only when an error box opens and the typed text is gone. Make the limit, today's usage and the sends this form still accepts available for display. The existing number and the sending rules must stay as they are.

The form deals with two separate allowances, and only a part of one reaches the view. Refresh works out a daily figure from the alliance's message record and the rank of the current member, and publishes it as AvailableMessageCount. The private field _messagesAmount is copied from CurrentState.MessagesAmount when the form is enabled and drops by one after each successful send command. That field is what gates OnSend, yet no property carries it.

The daily side loses information on the way. In each branch of the switch the limit and the number of sends are folded into one conditional expression, and only the difference survives. A view that receives 3 cannot tell whether it means three of three or three of five. The two parts are already at hand at that point, so the gap lies in how the result is published and not in any missing data.

The gating counter matters more to the player. When it reaches zero, OnSend opens an error box and discards what was typed. The form knows the value from the moment it is enabled, so it can let the view show it before anyone writes a long message for nothing. Softening the rejection itself, for instance by keeping the text, would be a different behaviour, and I leave that path alone.

I want three more IntProperty fields next to AvailableMessageCount: DailyMessageLimit, SentTodayCount and RemainingSendCount. That is the form's existing way of offering a number, so a view can probably bind to them just as it does to the current one. A single preformatted string such as "2/5" would be smaller, but it would fix the presentation inside the context and force a layout that wants separate figures to take the text apart again.

In Refresh I keep the switch on the rank and let each branch fill two locals, dailyLimit and sentToday. The test for a missing record or a last send on another day is currently repeated in both branches, so I evaluate it once before the switch as countsReset. AvailableMessageCount then becomes dailyLimit minus sentToday, which is the same arithmetic as before, only written in one place after the switch.

Take a leader with a limit of 5 and 2 sends recorded today. The present lines compute 5 minus 2 and publish 3, and nothing else. The new lines set DailyMessageLimit to 5, SentTodayCount to 2 and AvailableMessageCount to 3. If the same record is dated yesterday, the present lines take the first arm of the conditional and publish 5. The new lines treat the recorded count as stale, so the three values are 5, 0 and 5.

Any rank other than leader or deputy falls through the switch. Today that leaves availableMessageCount at 0, and with the new locals both start at 0, so all three daily values are 0. One small difference is that the date comparison now also runs for such a member when a record exists. It only reads two dates and its result is not used for that rank, so no published number depends on it.

I do not clamp anything. If the configured limit is lower than the count already recorded, say 5 against 6, the present subtraction gives -1 and the new one gives -1 as well. Hiding that behind a floor of zero would alter an existing value, which is not what is wanted here. The separate limit and usage figures at least make such a state understandable.

SentTodayCount needs a careful description. The figures come from LeaderDailyMessagesSent and DeputiesDailyMessagesSent, and the second name suggests a total shared by all deputies. The value therefore belongs to the rank and not to the individual, and I say so in its summary. Counting the entries in Messages instead would be tempting but wrong, because those are not the figures the daily limit is compared with.

For the gating counter I route both writes through one small method, SetMessagesAmount, which stores the field and sets RemainingSendCount. Without it, OnEnabled and the success callback would each need a matching pair of statements, and a later third write could easily forget one half. I keep the private field as the value that OnSend checks, so the decision to accept a send does not move to a property that other code can set.

The test screen list opens this form with MessagesAmount = 3, which makes a handy example. Today _messagesAmount becomes 3 on enable and 2 after a successful send, and nobody outside the class can tell. With the new lines RemainingSendCount reads 3 and then 2 at the same moments. A command that does not succeed never enters the callback, so both the field and the property stay at 3. Enabling the form again sets both back to the amount in the state.

The two allowances can differ, and I make no attempt to merge them. RemainingSendCount changes inside the success callback, while the daily values change on the next Refresh, which probably follows when the user's messages update. They also come from different sources, the form state on one side and the alliance record on the other. The summaries on the properties and the opening comment of the class should make that distinction plain, since a view author has to choose which figure to show beside the send button.

A test should pin the daily values for a leader and a deputy in three situations: no record, a record from another day, and a record from today with some sends. It should also cover a plain member, for whom everything is 0, and check that AvailableMessageCount equals the figure it gives now. For the counter, it should enable the form with 3, expect 3, let one send succeed and expect 2, then let one fail and expect 2 still. The form's State gains no field, so the popup that creates one needs no change.

@@ -1,9 +1,10 @@
 /*
  * Form for sending alliance-wide messages and listing those the current user already sent. Refresh
  * loads the alliance note and the user's own AllianceGlobalMessage messages, then works out how
- * many messages the member's rank may still send today. OnSend is gated separately by a counter
- * taken from the form state when the form is enabled and decreased after each successful send
- * command.
+ * many messages the member's rank may send per day, how many of them are used and how many are
+ * left. OnSend is gated separately by a counter taken from the form state when the form is enabled
+ * and decreased after each successful send command; RemainingSendCount publishes that counter so
+ * the view can show it before a send is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,24 @@
 
 		public readonly IntProperty AvailableMessageCount = new IntProperty();
 		/// <summary>
+		/// Messages the current member's rank may send per day; 0 for any rank other than leader
+		/// and deputy.
+		/// </summary>
+		public readonly IntProperty DailyMessageLimit = new IntProperty();
+		/// <summary>
+		/// Messages already counted today against DailyMessageLimit. The count belongs to the
+		/// rank, not to the individual member.
+		/// </summary>
+		public readonly IntProperty SentTodayCount = new IntProperty();
+		/// <summary>
+		/// Sends this form still accepts. It follows the counter that gates OnSend and can differ
+		/// from AvailableMessageCount, which comes from the alliance's message record.
+		/// </summary>
+		public readonly IntProperty RemainingSendCount = new IntProperty();
+		/// <summary>
 		/// Copied from CurrentState.MessagesAmount in OnEnabled and decremented by OnSend; it is
-		/// kept apart from AvailableMessageCount.
+		/// kept apart from AvailableMessageCount. Write it only through SetMessagesAmount, which
+		/// keeps RemainingSendCount in step.
 		/// </summary>
 		private int _messagesAmount;
 
@@ -59,7 +76,7 @@
 		{
 			// Re-reading on every enable resets the counter to the amount in the state, dropping
 			// any decrements from an earlier session.
-			_messagesAmount = CurrentState.MessagesAmount;
+			SetMessagesAmount(CurrentState.MessagesAmount);
 		}
 
 		protected override void Refresh(UserReadGuard user)
@@ -67,26 +84,28 @@
 			AllianceNote.Set(user, user.Alliance.Id, false);
 			LoadMessages(user);
 
-			var availableMessageCount = 0;
+			var dailyLimit = 0;
+			var sentToday = 0;
 			var alliance = user.Alliance.Message;
-			// Only leaders and deputies get a nonzero count; any other rank leaves it at 0. With
-			// no message record, or a last send on a different day than the normalized current
-			// time, the full daily limit applies; otherwise that rank's sends today are
-			// subtracted, so a limit of 5 with 2 sent gives 3.
+			// With no message record, or a last send on a different day than the normalized
+			// current time, the recorded counts are stale and nothing is used up yet.
+			var countsReset = alliance == null || alliance.MessageSentDate.Date != user.Normalization.Time.Date;
+			// Only leaders and deputies have a daily limit; any other rank leaves both values at 0.
 			switch (user.Alliance.CurrentMember.RankId)
 			{
 				case AllianceMemberRankId.Leader:
-					availableMessageCount = alliance == null || alliance.MessageSentDate.Date != user.Normalization.Time.Date
-						? StaticData.Current.AllianceData.LeaderMessagesDailyLimit
-						: StaticData.Current.AllianceData.LeaderMessagesDailyLimit - alliance.LeaderDailyMessagesSent;
+					dailyLimit = StaticData.Current.AllianceData.LeaderMessagesDailyLimit;
+					sentToday = countsReset ? 0 : alliance.LeaderDailyMessagesSent;
 					break;
 				case AllianceMemberRankId.Deputy:
-					availableMessageCount = alliance == null || alliance.MessageSentDate.Date != user.Normalization.Time.Date
-						? StaticData.Current.AllianceData.DeputyMessagesDailyLimit
-						: StaticData.Current.AllianceData.DeputyMessagesDailyLimit - alliance.DeputiesDailyMessagesSent;
+					dailyLimit = StaticData.Current.AllianceData.DeputyMessagesDailyLimit;
+					sentToday = countsReset ? 0 : alliance.DeputiesDailyMessagesSent;
 					break;
 			}
-			AvailableMessageCount.Set(availableMessageCount);
+			// A limit of 5 with 2 sent leaves 3 available.
+			DailyMessageLimit.Set(dailyLimit);
+			SentTodayCount.Set(sentToday);
+			AvailableMessageCount.Set(dailyLimit - sentToday);
 		}
 
 		protected IEnumerable<Message> GetMessages(UserReadGuard user)
@@ -102,6 +121,15 @@
 			Messages.Set(GetMessages(user));
 		}
 
+		/// <summary>
+		/// Changes the counter that gates OnSend and publishes the new value for the view.
+		/// </summary>
+		private void SetMessagesAmount(int messagesAmount)
+		{
+			_messagesAmount = messagesAmount;
+			RemainingSendCount.Set(messagesAmount);
+		}
+
 		public void OnSend()
 		{
 			// Empty text is ignored without any feedback.
@@ -109,7 +137,8 @@
 			{
 				return;
 			}
-			// With no messages left an error box opens and the typed text is discarded.
+			// With no messages left an error box opens and the typed text is discarded. The view
+			// can warn earlier, as RemainingSendCount follows this counter.
 			if (_messagesAmount == 0)
 			{
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-allianceMembersForm-globalMessagesAmountInsufficient"), DialogResult.Ok, buttonColor: ButtonColor.Red);
@@ -120,7 +149,7 @@
 			// command reports success.
 			new SendAllianceMessageCmd(TextMessageToSend.Value.Trim(), CurrentState.RankIds).IfOk(cmd =>
 			{
-				_messagesAmount--;
+				SetMessagesAmount(_messagesAmount - 1);
 				TextMessageToSend.Set(string.Empty);
 			}).Execute();
 		}
